Character rows can only be looked up by their key. Code that starts from a prefab name, such as a spawned object that knows which prefab it came from, has to walk the whole dictionary to find the matching row. Add a direct lookup from a prefab name to its character row, with a clear rule for shared names and an easy way to detect a miss.

Today `Serialize` splits the stored text into records and each record into fields. It builds one `CharacterTemplate` per record and stores it in `msData` under `newData.key`. `Tem` joins its arguments with ":" and does a dictionary lookup. `Lis` does a prefix scan over the keys. Every way in goes through the key column. Nothing answers the reverse question, "which row uses this `PrefabsName`?". A caller can only get `Dic()` and loop over its values. That is linear per call, and every such caller has to decide for itself what to do when two rows share a prefab.

I want a second index, built in the same pass that fills `msData`. It is cleared where `msData.Clear()` runs and filled right after `msData.Add`. It then follows `SetSerializeCsv` and the `sInitialized` flag exactly, with no separate invalidation logic. I considered building it lazily inside the new lookup. That would need its own "built" flag that `SetSerializeCsv` would also have to reset, which is more moving parts for no gain. Scanning `msData` on each call would avoid extra state, but it keeps the linear cost this is meant to remove.

Prefab names are not guaranteed unique. Several characters can plausibly share one model with different animation layers. Throwing on a repeat, as `msData.Add` does for keys, would make a valid table unloadable. So the first record in table order wins and later ones are skipped. The index is filled after `msData.Add`. A duplicate key therefore still throws the same `ArgumentException` before anything reaches the index, and key handling is unchanged. The new lookup mirrors `Tem`: it calls `Serialize` first and returns null on a miss rather than throwing. A null argument returns null, because `TryGetValue` with a null key would otherwise throw. Names built by `Split` are never null, so that check only protects callers. `Tem`, `Lis`, `Dic` and the existing `CarTemplate` lookups through `Tem` behave as before.

Take a table whose text is "1%^%Hero%^%Base%^%x%-%\n2%^%Hero%^%Alt%^%y%-%\n". Today, finding the row for "Hero" means iterating `Dic()` and picking one by hand. With the index, a prefab lookup of "Hero" returns the row with key "1", whose `AniLayerName` is "Base". A lookup of "Villain" returns null. After `SetSerializeCsv` is called with new text, the next lookup runs `Serialize` again, and the index is cleared and rebuilt along with `msData`.

A test should load the two-row table above and check that the lookup returns the key "1" row. It should check that a missing name returns null and a null argument returns null. It should also reload the class with a table where "Hero" appears only on a row keyed "3" and confirm the lookup now returns that row. That proves the index is rebuilt and not left stale from the previous text.

@@ -31,6 +31,7 @@
 		ConfigManager.Initialize();
 
 		CharacterTemplate.msData.Clear();
+		CharacterTemplate.msPrefabIndex.Clear();
         string[] temp = CharacterTemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		for(int i = 0; i < temp.Length; ++i)
@@ -47,6 +48,12 @@
 
 			// A repeated key throws ArgumentException from Add.
 			CharacterTemplate.msData.Add(newData.key, newData);
+
+			// Several rows may share a prefab; the first one in table order is kept.
+			if(CharacterTemplate.msPrefabIndex.ContainsKey(newData.PrefabsName) == false)
+			{
+				CharacterTemplate.msPrefabIndex.Add(newData.PrefabsName, newData);
+			}
 		}
 	}
 
@@ -102,4 +109,25 @@
 
 		return null;
 	}
+
+	protected static Dictionary< string, CharacterTemplate > msPrefabIndex = new Dictionary< string, CharacterTemplate >();
+
+	/// <summary>
+	/// Returns the first row, in table order, whose PrefabsName equals the argument. A name that is
+	/// not found, or a null argument, returns null rather than throwing.
+	/// </summary>
+	public static CharacterTemplate TemByPrefab(string prefabsName)
+	{
+		CharacterTemplate.Serialize();
+
+		if(prefabsName == null) return null;
+
+		CharacterTemplate ret;
+		if(CharacterTemplate.msPrefabIndex.TryGetValue(prefabsName, out ret) == true)
+		{
+			return ret;
+		}
+
+		return null;
+	}
 }
